On the arena ranking panel, clicking the history tab within ten seconds of the previous history request does nothing: no request goes out and the player is told nothing. A panel reopened shortly after such a request can therefore sit with an empty history view until the player happens to click again later.

When a click comes too early, show the same wait prompt that the current-ranks request uses, once per wait. Then fetch the history automatically when the limit allows, provided the panel is still open and no history has arrived meanwhile. The ten-second limit must still hold.

The history tab's click handler has a single condition, m_historyArenaRank == null && (Time.time > requireTimeTwo), and no else. When the first half fails, the view is already filled and doing nothing is right. When only the second half fails, the view is still empty and the player wants it, yet the handler behaves in exactly the same way. These two cases deserve different answers, and the present code merges them.

The case is easy to reach because the two halves have different lifetimes. requireTimeTwo is static, so it outlives any one panel, while m_historyArenaRank belongs to the instance. If a panel is destroyed after its history is fetched, the next instance starts with nothing to show but inherits the previous instance's limit. The click that should fill it is then swallowed.

Take a history request sent at time 5, which sets requireTimeTwo to 15. Suppose the panel is closed, a fresh one is opened, and its history tab is clicked at time 13. Under the present lines m_historyArenaRank is null, 13 > 15 is false, and the handler ends with no message and no prompt. At time 20 the view is still empty unless the player has clicked again after 15.

Under the new lines the same click at 13 enters RequestHistoryRanks, finds the limit still in force, marks the panel as waiting and shows the prompt. WaitHistoryRequest then yields each frame while Time.time <= requireTimeTwo. On the first frame past 15 it clears the mark and sends the type 1 request, which moves the limit to about 25. A click at 16 on a panel that never waited still sends at once, as it does today.

The smallest answer would be the prompt alone, mirroring OpenCrossArenaRankPanel. That removes the silence but leaves the player to guess when to click again. The situations also differ: a refused current-ranks request concerns opening a panel, whereas here the panel is already in front of the player with a blank view. Finishing the job once the limit passes is the more useful behaviour, and the prompt explains the delay in the meantime.

I also consider making requireTimeTwo an instance field, so that each new panel could ask immediately. That would let a player get around the limit by closing and reopening, and the limit presumably protects the server from exactly that. The timestamp stays static, and the waiting request goes through the same SendHistoryRequest method as an immediate one, so both advance the limit in the same way.

For the waiting itself I choose a coroutine over Invoke with a computed delay. The existing test is a strict greater-than, so a timer firing at precisely the limit would need another check. A loop on the exact complement, Time.time <= requireTimeTwo, has no such gap, and it keeps waiting if the timestamp moves. A coroutine also ends when its object is destroyed or deactivated, so a closed panel does not ask for ranks that nobody is looking at.

That last property has a consequence. Open for the current ranks calls SetActive(true) on a panel it finds, so a panel can probably be hidden without being destroyed. Hiding it would stop the coroutine but leave m_waitHistory true, and later early clicks would then be ignored as if a wait were running. ResumeHistoryWait, called straight after the reactivation, handles this: if a wait is marked, it stops any running copy and starts a new one. Stopping first matters because the panel may have been active all along, and two copies could send two requests.

Repeated clicks need care as well. Only the click that starts the wait shows the prompt and starts the coroutine; further early clicks find m_waitHistory set and do nothing. If a click lands after the limit has passed but before the coroutine has had its turn in that frame, RequestHistoryRanks stops the wait and sends directly. Either order gives one request, not two.

A second click soon after a successful one, before the reply arrives, now also starts a wait and shows the prompt, where today it is silent. I accept that, because it is the same early click and the player sees the same empty view. In the normal case the reply arrives well before the limit runs out, and SetInfo calls StopHistoryWait once it has filled the view, so no redundant request follows. If the reply never comes, the waiting request acts as one retry. It does not repeat after that.

SetInfo is the right place to cancel because it is where the reason for waiting disappears. The cancellation sits next to ComponentStart, inside the check that m_historyArenaRank exists, so a wait ends only when there is a view to show. From then on the handler's remaining condition, m_historyArenaRank == null, keeps later clicks from sending anything, which preserves the present rule for a filled view.

The prompt should be the same one the current-ranks path shows, so I move that MessagePanel call, arguments untouched, into ShowRequestLimitPrompt and use it from both places. It has to be static because OpenCrossArenaRankPanel is static. I leave the two sending blocks separate: m_type is assigned from a literal, and a shared helper with a parameter would have to commit to that field's exact type for little benefit.

Callers should need no change. CrossServerArenaManager passes a message to ArenaRankPanel.Open, and MissionNet calls ArenaRankPanel.OpenCrossArenaRankPanel; those signatures stay as they are. The request message also keeps its shape and its type values, so the server sees nothing new beyond a history request that the player would otherwise have had to click for. The header comment needs a sentence on the wait, and the coroutine needs the System.Collections import.

A test should pin down the timing with a limit of 15. A click at 13 sends nothing and shows one prompt, a second click at 14 shows no more, and exactly one type 1 request leaves after 15. Further cases worth fixing are a reply arriving during the wait, which must suppress the send; a panel destroyed during the wait, which must send nothing; and a panel hidden during the wait and reactivated through Open, which must still send only once. A click with no limit in force should send immediately and show no prompt.

@@ -4,8 +4,11 @@
  * ranks. That reply reaches Open with the ranks message, which creates or reactivates the panel
  * and fills the current view. Clicking the history tab asks for the history ranks, and that reply
  * reaches the other Open overload, which only fills a panel that is already open. Both requests
- * are limited to one per ten seconds by static timestamps shared across panel instances.
+ * are limited to one per ten seconds by static timestamps shared across panel instances. A history
+ * click that comes too early shows a prompt and leaves one request waiting, which is sent when the
+ * limit has passed if the panel is still open and no history ranks have arrived by then.
  */
+using System.Collections;
 using Database;
 using Locale;
 using Network;
@@ -27,6 +30,11 @@
     private Transform anchorTrs;
     private CurArenaRank m_curArenaRank;
     private HistoryArenaRank m_historyArenaRank;
+    /// <summary>
+    /// True while a history request that was refused by the limit is waiting to be sent. It stays
+    /// set if the panel is deactivated, so that the wait can be taken up again on reopening.
+    /// </summary>
+    private bool m_waitHistory = false;
 
     static public ArenaRankPanel Open(GS2U_CrosArenaBattleRanks info)
     {
@@ -39,6 +47,7 @@
         else
         {
             panel.gameObject.SetActive(true);
+            panel.ResumeHistoryWait();
         }
         panel.SetInfo(info);
 
@@ -86,16 +95,10 @@
         Transform tabTrs = anchorTrs.FindChild("SwitchButton");
         UIEventListener.Get(tabTrs.FindChild("HistoryArenaRank").gameObject).onClick = (GameObject go) =>
         {
-            // History is requested at most once per panel instance: after the first reply builds
-            // m_historyArenaRank, further clicks send nothing. Type 1 selects history ranks and
-            // type 0 current ones.
-            if (m_historyArenaRank == null && (Time.time > requireTimeTwo))
+            // After the first reply builds m_historyArenaRank, further clicks send nothing.
+            if (m_historyArenaRank == null)
             {
-                U2GS_RequestCrosArenaRanks req = new U2GS_RequestCrosArenaRanks();
-                req.m_type = 1;
-                Networker.Instance.SendMessage(req);
-
-                requireTimeTwo = Time.time + 10.0f;
+                RequestHistoryRanks();
             }
         };
     }
@@ -134,7 +137,78 @@
         if (m_historyArenaRank != null)
         {
             m_historyArenaRank.ComponentStart(info.m_ranks);
-        }
+            // The view is filled, so a request still waiting for the limit is no longer needed.
+            StopHistoryWait();
+        }
+    }
+
+    /// <summary>
+    /// Sends the history request at once if the limit allows it. Otherwise shows the prompt and
+    /// leaves one request waiting; more clicks during that wait change nothing.
+    /// </summary>
+    private void RequestHistoryRanks()
+    {
+        if (Time.time > requireTimeTwo)
+        {
+            StopHistoryWait();
+            SendHistoryRequest();
+        }
+        else if (!m_waitHistory)
+        {
+            m_waitHistory = true;
+            StartCoroutine("WaitHistoryRequest");
+            ShowRequestLimitPrompt();
+        }
+    }
+
+    private void SendHistoryRequest()
+    {
+        // Type 1 selects history ranks and type 0 current ones.
+        U2GS_RequestCrosArenaRanks req = new U2GS_RequestCrosArenaRanks();
+        req.m_type = 1;
+        Networker.Instance.SendMessage(req);
+
+        requireTimeTwo = Time.time + 10.0f;
+    }
+
+    private IEnumerator WaitHistoryRequest()
+    {
+        while (Time.time <= requireTimeTwo)
+        {
+            yield return null;
+        }
+
+        m_waitHistory = false;
+        SendHistoryRequest();
+    }
+
+    private void StopHistoryWait()
+    {
+        if (m_waitHistory)
+        {
+            m_waitHistory = false;
+            StopCoroutine("WaitHistoryRequest");
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the panel ends its coroutines, so a wait that was cut off is started again.
+    /// Stopping first keeps a single wait when the panel was active all along.
+    /// </summary>
+    private void ResumeHistoryWait()
+    {
+        if (m_waitHistory)
+        {
+            StopCoroutine("WaitHistoryRequest");
+            StartCoroutine("WaitHistoryRequest");
+        }
+    }
+
+    private static void ShowRequestLimitPrompt()
+    {
+        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt,
+            TextManager.GetText_S(TextDef.Notice_92),
+            null, null, 0, MsgPriority.Low, true);
     }
 
     public static void OpenCrossArenaRankPanel()
@@ -151,9 +225,7 @@
         }
         else
         {
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt,
-                TextManager.GetText_S(TextDef.Notice_92),
-                null, null, 0, MsgPriority.Low, true);
+            ShowRequestLimitPrompt();
         }
     }
 }
